When something goes wrong in the login and main window tests, they say too little or never finish. If the correct password is ever rejected, the login dialog stays open and the test waits on it. In the wrong-password test, a failed check skips the line that closes the form. A badly linked menu button fails with a bare sequence error, and a screen that throws while opening is never named. A failing test should always end, and its message should tell which login, audit entry, button or screen was at fault. Every existing check must stay.

The weakness I want to address is what these tests do when they fail. While everything works they are fine, but a broken login or a bad menu row currently gives either an open modal dialog or a message that leaves me hunting for the culprit.

The worst case is the correct-password test. Its Shown handler fills TUsuario and TClave, clicks BEntrar and does nothing more. It relies on the form ending itself with a DialogResult. The comment in the wrong-password test says plainly that a rejected login keeps the dialog open and that ShowDialog would otherwise never return. So if the seeded credentials stop being accepted, the click records a message box in mensajes, the handler returns, and ShowDialog goes on waiting. The Assert.Empty on mensajes, which exists to report exactly that, is never reached.

The wrong-password test has the same hole in another form. It does call login.Close, but only after two assertions in the same handler. If TClave still holds "otra" after the click, Assert.Equal throws, Close is skipped and the exception leaves through a WinForms event handler. What the framework does with it there depends on how thread exceptions are configured. It probably does not arrive as a clean test failure, and the form has lost its only planned way to close.

Both tests need the same sequence: show, fill, click, optionally check, make sure the dialog ends, and only then report. I put that in one private method, PulsarEntrar, which returns the dialog result. Adding a Close to the first test alone would cure the rejection case, but an exception from the click or from a missing control would still escape from the handler. Two handlers kept in step by hand are also how the present difference between the tests arises.

Inside the handler I use Record.Exception, which xunit already provides, so no import is needed. It holds whatever the fields, the click or the extra checks throw. The handler then closes the form unless its DialogResult is already OK, and the stored exception is asserted on after ShowDialog returns. The failure text includes the whole exception, stack trace included, plus any messages recorded during the click. That is why I prefer it to rethrowing: the message box text is often the real explanation.

Closing only when the result is not OK matters. An accepted login ends the dialog by itself, and I do not want to interfere with that result. This assumes the click finishes its work before PerformClick returns. The wrong-password test already depends on that for rejections, since it reads TClave straight after the click. For the accepted path it is probably the same, but it is worth confirming in the form, because a login that completed later would now be closed too early.

Take the correct-password test with credentials the form rejects. Under the present lines mensajes receives one text containing "incorrectos", the DialogResult is not OK, and ShowDialog keeps waiting. Under the new lines the form is closed, ShowDialog returns, and the test fails with "The login showed: " followed by that text. If the form ended without any message but also without OK, the next assertion states the result it ended with, before getUsuario is dereferenced.

The audit part of that test has a smaller gap. Assert.NotEqual compares the earlier id with the new one, so if the earlier id is 7 and the new one is null, the comparison passes and idLogin.Value then throws an InvalidOperationException about a nullable without a value. I check HasValue first and say that the login left no audit id. A row that cannot be found probably comes back as null, so I check that as well and name the id, rather than letting fila.Tipo raise a null reference.

In the menu comparison, the trouble is Single nested inside Single. A button with Id 5 whose IdSubmenu is 9, when no submenu 9 exists, fails with a generic complaint that the sequence has no matching element. The same words appear when the menu is missing or when the dropdown item is missing, so three different data faults look identical and none of them names the button.

I split the lookup into its three steps and send each through a small method, Unico, that counts the matches and asserts there is exactly one. For the example above, the failure now begins with the button's id, caption and control name, continues with "submenu 9" and ends with "expected one, found 0". A duplicate reads "found 2". The strictness is that of Single: zero and several both fail. The dropdown item is still matched by reference against its Tag. The icon check gets the same button description, while the caption check can stay as it is because Assert.Equal already prints the expected DescCorta.

The screen loop already names the screen when message boxes are recorded, but not when abrirUC or the waiting after it throws. In that case the exception goes straight out of the loop, and with every screen opened by the same line, the line number does not help either. I record the exception around the open and the waits and assert on it with b.Control, the messages so far and the exception text. It still stops at the first bad screen. Carrying on to collect them all is tempting, but a screen that failed halfway could disturb the tab count for the next one, and the later reports would be unreliable.

The tab checks after it get the same treatment. Today a screen that adds no tab fails with two numbers, for example 4 expected and 3 found, and nothing about which screen it was. I report the screen and how many new tabs appeared, 0 in that example. I also check that a tab is selected and that it holds a control before reading page.Text and Controls[0], so that an empty page is described as such and does not surface as an index error.

No condition gets looser. Every comparison made today is still made, either by the same call or by an equivalent one carrying a message, and the extra assertions only catch states that would already fail a line or two later with a worse explanation. The fixed wait of 300 and the order of opening, waiting and checking also stay.

These are tests, so I do not plan tests for them, but the failure paths deserve a manual try: a wrong password given to the accepted case should fail promptly with the rejection text, and a false expectation after the wrong-password click should fail with the form closed. I would also check how ClienteFixture.EnUI passes on exceptions. The assertions already made directly inside its delegate suggest that it hands them back to the test, and the new ones after ShowDialog rely on the same behaviour.

@@ -42,21 +42,11 @@
                     contexto.idUsuario = -1;
                     // As the user does it: the form shown, the fields filled, Entrar pressed.
                     List<string> mensajes = new List<string>();
-                    // The handler runs once the dialog is visible, inside ShowDialog's modal loop;
-                    // clicking BEntrar there lets the form end itself with a DialogResult, which
-                    // ShowDialog then returns.
-                    login.Shown += delegate
-                    {
-                        login.Controls["TUsuario"].Text = ClienteFixture.Usuario;
-                        login.Controls["TClave"].Text = ClienteFixture.Clave;
-                        // Any message box shown during the click is recorded into mensajes and
-                        // closed, so it cannot block the modal loop; Assert.Empty below then fails
-                        // the test if one appeared.
-                        using (ClienteFixture.CerrarMensajes(mensajes))
-                            ((Button)login.Controls["BEntrar"]).PerformClick();
-                    };
-                    resultado = login.ShowDialog();
-                    Assert.Empty(mensajes);
+                    resultado = PulsarEntrar(login, ClienteFixture.Usuario, ClienteFixture.Clave, mensajes);
+                    // A rejected login also comes back here, so the test fails with the text the
+                    // user would have read.
+                    Assert.True(mensajes.Count == 0, "The login showed: " + string.Join(" | ", mensajes));
+                    Assert.True(resultado == DialogResult.OK, "The login form ended with " + resultado);
                     Assert.Equal(ClienteFixture.Usuario, login.getUsuario().Usuario);
                     Assert.False(login.ActualizarVersion);
                 }
@@ -71,10 +61,13 @@
             Assert.Equal(contexto.Ordenador, contexto.terminal.Terminal);
             // The LOGIN audit is written at once; its id is the session's (IdAuditoriaLogin).
             int? idLogin = auditoria.localAuditoria.IdAuditoriaLogin;
+            // A null id differs from a previous session's id, so it is ruled out first.
+            Assert.True(idLogin.HasValue, "The login left no IdAuditoriaLogin: its audit was not written");
             Assert.NotEqual(loginAnterior, idLogin);
             // Reads the audit row by the new id through ListasDatos, so its type and user can be
             // checked.
             auditoriaDto fila = new ListasDatos().dameObjetoPorIdSinLocal<auditoriaDto>(idLogin.Value);
+            Assert.True(fila != null, "There is no audit row with the login's id " + idLogin.Value);
             Assert.Equal("LOGIN", fila.Tipo);
             Assert.Equal(1, fila.IdUsuario);
         }
@@ -100,20 +93,14 @@
                     // The form says so and stays open (no DialogResult.OK).
                     List<string> mensajes = new List<string>();
                     // The second half takes the UI path. After the click the form must not hold
-                    // DialogResult.OK and the password box must be cleared. Close is needed
-                    // because a rejected login keeps the dialog open, and ShowDialog would
-                    // otherwise never return.
-                    login.Shown += delegate
+                    // DialogResult.OK and the password box must be cleared. PulsarEntrar closes
+                    // the form afterwards, also when one of these checks fails.
+                    DialogResult resultado = PulsarEntrar(login, ClienteFixture.Usuario, "otra", mensajes, delegate
                     {
-                        login.Controls["TUsuario"].Text = ClienteFixture.Usuario;
-                        login.Controls["TClave"].Text = "otra";
-                        using (ClienteFixture.CerrarMensajes(mensajes))
-                            ((Button)login.Controls["BEntrar"]).PerformClick();
                         Assert.NotEqual(DialogResult.OK, login.DialogResult);
                         Assert.Equal("", login.Controls["TClave"].Text);
-                        login.Close();
-                    };
-                    Assert.NotEqual(DialogResult.OK, login.ShowDialog());
+                    });
+                    Assert.NotEqual(DialogResult.OK, resultado);
                     // The rejection reaches the user as a message box whose text contains
                     // "incorrectos", recorded by CerrarMensajes.
                     Assert.Contains(mensajes, m => m.Contains("incorrectos"));
@@ -148,15 +135,18 @@
                     Assert.Equal(new[] { "Inicio", "Ventas", "Compras", "Almacén", "Caja", "Maestros", "Configuración" }, items.Take(7).Select(i => i.Text));
                     foreach (botonDto b in botones)
                     {
+                        // Names the button in every failure below.
+                        string boton = "button " + b.Id + " (" + b.DescCorta + ", " + b.Control + ")";
                         // A button's menu is found through its submenu's IdMenu, matched against
-                        // the menuDto kept in each top-level item's Tag; Single throws if the
-                        // submenu or menu is missing or duplicated.
-                        var menu = items.Single(i => ((menuDto)i.Tag).Id == submenus.Single(s => s.Id == b.IdSubmenu).IdMenu);
+                        // the menuDto kept in each top-level item's Tag; Unico fails if the
+                        // submenu or menu is missing or duplicated, and says which.
+                        var submenu = Unico(submenus, s => s.Id == b.IdSubmenu, boton + ", submenu " + b.IdSubmenu);
+                        var menu = Unico(items, i => ((menuDto)i.Tag).Id == submenu.IdMenu, boton + ", menu " + submenu.IdMenu);
                         // Each dropdown item holds the botonDto itself in its Tag, so the match is
                         // by reference.
-                        var item = menu.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Tag == b);
+                        var item = Unico(menu.DropDownItems.Cast<ToolStripMenuItem>(), i => i.Tag == b, boton + ", item under " + menu.Text);
                         Assert.Equal(b.DescCorta, item.Text);
-                        Assert.NotNull(item.Image);
+                        Assert.True(item.Image != null, boton + " has no icon");
                     }
                     Assert.Equal(ap._version, ap.LAyuda.Text);
 
@@ -181,11 +171,17 @@
                             }
                             // Each abrirUC call must add exactly one tab to this count.
                             int antes = ap.pageCollection1.TabPages.Count;
-                            mainface.abrirUC(b.Control);
-                            // A fixed wait, then EsperarCargas, so the screen's loading has ended
-                            // before errors and tabs are checked.
-                            ClienteFixture.Esperar(300);
-                            ClienteFixture.EsperarCargas(ap);
+                            // Recorded, because an exception on its own would not say which
+                            // screen was being opened.
+                            Exception fallo = Record.Exception(delegate
+                            {
+                                mainface.abrirUC(b.Control);
+                                // A fixed wait, then EsperarCargas, so the screen's loading has
+                                // ended before errors and tabs are checked.
+                                ClienteFixture.Esperar(300);
+                                ClienteFixture.EsperarCargas(ap);
+                            });
+                            Assert.True(fallo == null, b.Control + " threw while opening, messages [" + string.Join(" | ", errores) + "]: " + fallo);
                             if (b.Control == "uc_auditoria")
                             {
                                 // It reads portalempleado.mdb through Jet OLE DB (DataBase()), which mono
@@ -196,18 +192,63 @@
                             // Any message recorded while opening this screen fails the test, with
                             // the screen name and the messages in the assertion text.
                             Assert.True(errores.Count == 0, b.Control + ": " + string.Join(" | ", errores));
-                            Assert.Equal(antes + 1, ap.pageCollection1.TabPages.Count);
+                            int nuevas = ap.pageCollection1.TabPages.Count - antes;
+                            Assert.True(nuevas == 1, b.Control + ": expected one new tab, found " + nuevas);
                             // The new tab must be the selected one, captioned with the button's
                             // DescCorta, with an instance of the resolved type as its first
                             // control.
                             TabPage page = ap.pageCollection1.SelectedTab;
+                            Assert.True(page != null, b.Control + ": no tab is selected");
                             Assert.Equal(b.DescCorta, page.Text);
+                            Assert.True(page.Controls.Count > 0, b.Control + ": its tab is empty");
                             Assert.IsType(tipo, page.Controls[0]);
                         }
                     Console.WriteLine("Screens not in the build yet: " + string.Join(", ", faltan));
                     ap.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the login form, fills its fields, presses Entrar and returns the dialog's result.
+        /// Message boxes raised by the click are recorded into mensajes and closed; comprobar, if
+        /// given, runs right after the click. The dialog always ends: an exception is kept until
+        /// ShowDialog has returned and then fails the test, together with the messages.
+        /// </summary>
+        private static DialogResult PulsarEntrar(FmLogin login, string usuario, string clave, List<string> mensajes, Action comprobar = null)
+        {
+            Exception fallo = null;
+            // The handler runs once the dialog is visible, inside ShowDialog's modal loop.
+            login.Shown += delegate
+            {
+                fallo = Record.Exception(delegate
+                {
+                    login.Controls["TUsuario"].Text = usuario;
+                    login.Controls["TClave"].Text = clave;
+                    using (ClienteFixture.CerrarMensajes(mensajes))
+                        ((Button)login.Controls["BEntrar"]).PerformClick();
+                    if (comprobar != null)
+                        comprobar();
+                });
+                // An accepted login ends the dialog itself. A rejected or failed one keeps it
+                // open, and ShowDialog would never return.
+                if (login.DialogResult != DialogResult.OK)
+                    login.Close();
+            };
+            DialogResult resultado = login.ShowDialog();
+            Assert.True(fallo == null, "Pressing Entrar as '" + usuario + "' failed, messages [" + string.Join(" | ", mensajes) + "]: " + fallo);
+            return resultado;
+        }
+
+        /// <summary>
+        /// The only element that meets the condition. Like Single, it accepts neither none nor
+        /// several, but the failure says what was sought and how many were found.
+        /// </summary>
+        private static T Unico<T>(IEnumerable<T> elementos, Func<T, bool> condicion, string buscado)
+        {
+            List<T> hallados = elementos.Where(condicion).ToList();
+            Assert.True(hallados.Count == 1, buscado + ": expected one, found " + hallados.Count);
+            return hallados[0];
         }
 
         /// <summary>
